The repository manager caches loaded projects per repository and project pair, but it offers no way to ask which projects of a repository are currently loaded, or to close them together. A caller must already know every project id and call CloseProject once per project, even when it is leaving a whole repository. The manager itself should be able to list the ids and managers of the loaded projects of one repository, and to drop all of them in one call that says how many were closed. Other repositories' projects stay untouched.

The class keeps a ConcurrentDictionary keyed by a tuple of repository id and project id, holding one ProjectManager per loaded project. GetProject fills it on first request, IsProjectLoaded answers yes or no for a single pair, and CloseProject removes a single pair. Every public operation on the cache therefore takes both ids. Nothing exposes the keys themselves, so the set of loaded projects is invisible from outside the class.

That is a real gap for this class's own job. The repository hub creates a RepositoryManager per repository and keeps it by the repository model's id, so the natural moment to release projects is when a repository is left or refreshed. At that moment a caller needs to know what is open. Today it can only remember, on its own side, every pair it ever asked for, which duplicates the state this dictionary already holds and drifts as soon as some other code path loads or closes a project.

I want three small capabilities: the ids of the loaded projects of one repository, the loaded ProjectManager instances of one repository, and closing all loaded projects of one repository at once with a count of what was dropped. The project id list matters on its own, because it is the only form that fits IsProjectLoaded and CloseProject, and the key already carries it; I do not have to rely on any property of ProjectManager or of its ProjectModel to recover it.

All three share the same filter: the keys whose first item equals the repository id. I put that in one private helper next to the dictionary field so the meaning of Item1 stays written down in one place, right under the existing comment that says the key is the repository id and the project id. The helper reads _projectTrees.Keys, which hands back a snapshot of the keys taken at that moment, filters by Item1 and materialises the result with ToList, so the callers iterate a plain list while the dictionary is free to change underneath.

I considered filtering by enumerating the dictionary's key value pairs directly in each method instead. It would avoid the snapshot, but it would repeat the Item1 comparison three times and, for the close operation, mix enumeration of the live dictionary with removal from it. ConcurrentDictionary tolerates that, yet reading the keys once and then acting on each key separately is easier to reason about and matches how the existing methods build their keys and call TryGetValue and TryRemove.

For the loaded managers I look up each snapshot key again with TryGetValue and add the value only when the lookup succeeds. Between reading the keys and reading a value another call may close that pair; skipping it is better than putting a null into the returned list, since GetProject already uses null to mean a failed load and a caller should not have to guess which one it got. The result is a new List, so a caller can hold or change it without touching the cache.

For closing, I call TryRemove per key and count only the removals that succeed. A pair that another call removed first is not counted, so the returned number is exactly the number of managers this call dropped. Like CloseProject, nothing else happens to the removed managers; that comment in CloseProject stays true and I repeat the same statement in the new method so nobody expects disposal or saving. I keep CloseProject as it is, with its void result, because the class implements IRepositoryManager and the signature probably has to match the interface.

The new methods are public on the class. Whether IRepositoryManager should also declare them still has to be checked; importers through MEF and consumers of the SimpleInjector singleton see only the interface, while the hub works with the concrete RepositoryManager and can use them directly. Extending the interface touches every implementation, so I leave that as a separate decision and keep the additions purely additive here.

An example: suppose repository R has projects P1 and P2 loaded and repository S has P3 loaded. Today the only question a caller can ask is IsProjectLoaded(R, P1), which gives true, and there is no call that yields P1 and P2 without already knowing them. With the new methods, GetLoadedProjectIds(R) gives a list holding P1 and P2, in whatever order the dictionary's snapshot provides, and GetLoadedProjects(R) gives the two cached managers. CloseProjects(R) returns 2; afterwards IsProjectLoaded(R, P1) is false, IsProjectLoaded(S, P3) is still true, and a second CloseProjects(R) returns 0.

Another case: a repository id with nothing loaded, or an unknown one. The filter finds no keys, GetLoadedProjectIds and GetLoadedProjects return empty lists rather than null, and CloseProjects returns 0. That mirrors CloseProject, whose comment says removing an absent pair does nothing.

Two existing comments describe behaviour that now shows up through the new methods, and I extend them. In GetProject, when TryAdd loses a race the call returns its own instance while the dictionary keeps the other one; GetLoadedProjects will report the kept entry, not the returned instance, and the comment should say so. In GetProjects, the wrappers are never cached, so they will never appear in GetLoadedProjects, and that belongs next to the existing remark that a later GetProject loads a separate instance. The header comment of the file lists what the class does, so it gains a sentence about listing and closing per repository.

Edge cases I keep in mind: the tuple key uses value equality on Guid, so comparing Item1 with the repository id is exact; Guid.Empty as a repository id is handled like any other id; and a project loaded concurrently after the snapshot is simply not part of that call's result, which is the same moment-in-time behaviour the dictionary gives everywhere else. None of the existing methods change their results, exceptions or defaults.

A test should load projects under two repositories, then check that GetLoadedProjectIds and GetLoadedProjects for one repository return exactly its pairs, that CloseProjects returns the number of pairs removed and leaves the other repository's entries, that a repeated CloseProjects returns zero, and that an unknown repository yields empty lists and zero. It should also check that managers built by GetProjects do not appear among the loaded ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ProjectManager per repository and project pair in a concurrent dictionary. A project
  * is loaded on its first request, the same instance is returned on later requests, and
- * CloseProject drops it so the next request loads it again. The mapper and the data-store
+ * CloseProject drops it so the next request loads it again. GetLoadedProjectIds and
+ * GetLoadedProjects list the pairs of one repository that are currently cached, and
+ * CloseProjects drops all of them at once. The mapper and the data-store
  * aggregate come from the static SimpleInjector container when the class is constructed.
  * GetProjects lists projects from the data store and wraps each one in a fresh ProjectManager that
  * never enters the cache. InitializeAsync only reports whether the category, status and
@@ -83,6 +85,17 @@
             new ConcurrentDictionary<Tuple<Guid, Guid>, ProjectManager>();
 
         /// <summary>
+        /// Returns the cached keys that belong to the given repository.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        private IList<Tuple<Guid, Guid>> GetKeysOfRepository(Guid repositoryId)
+        {
+            // Keys is a snapshot taken at this moment, so callers can act on each key while
+            // other calls keep loading and closing projects.
+            return _projectTrees.Keys.Where(key => key.Item1 == repositoryId).ToList();
+        }
+
+        /// <summary>
         /// Gets the project.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
@@ -105,7 +118,8 @@
                 {
                     // If the pair was stored by another call in the meantime, TryAdd keeps that
                     // entry, and this call still returns its own instance; ProjectTreeManager is
-                    // set only after a successful load.
+                    // set only after a successful load. GetLoadedProjects then reports the entry
+                    // kept in the cache, not the instance returned here.
                     _projectTrees.TryAdd(new Tuple<Guid, Guid>(repositoryId, projectId), project);
                     project.ProjectTreeManager = this;
                 }
@@ -125,6 +139,55 @@
             // Removing an absent pair does nothing, and the removed manager is only dropped from
             // the cache, with no further cleanup here.
             _projectTrees.TryRemove(new Tuple<Guid, Guid>(repositoryId, projectId), out ProjectManager rmProject);
+        }
+
+        /// <summary>
+        /// Gets the ids of the projects of the given repository that are currently loaded.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <returns>A new list; it is empty when nothing of the repository is loaded.</returns>
+        public IList<Guid> GetLoadedProjectIds(Guid repositoryId)
+        {
+            return GetKeysOfRepository(repositoryId).Select(key => key.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Gets the project managers of the given repository that are currently loaded.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <returns>A new list; it is empty when nothing of the repository is loaded.</returns>
+        public IList<ProjectManager> GetLoadedProjects(Guid repositoryId)
+        {
+            List<ProjectManager> loadedProjects = new List<ProjectManager>();
+            foreach (Tuple<Guid, Guid> key in GetKeysOfRepository(repositoryId))
+            {
+                // A pair closed after the keys were read is skipped instead of returned as null.
+                if (_projectTrees.TryGetValue(key, out ProjectManager project))
+                {
+                    loadedProjects.Add(project);
+                }
+            }
+            return loadedProjects;
+        }
+
+        /// <summary>
+        /// Drops every loaded project of the given repository from the cache.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <returns>The number of projects that this call dropped.</returns>
+        public int CloseProjects(Guid repositoryId)
+        {
+            int closedCount = 0;
+            foreach (Tuple<Guid, Guid> key in GetKeysOfRepository(repositoryId))
+            {
+                // Like CloseProject, the managers are only dropped from the cache; a pair that
+                // another call removed in the meantime is not counted.
+                if (_projectTrees.TryRemove(key, out ProjectManager rmProject))
+                {
+                    closedCount++;
+                }
+            }
+            return closedCount;
         }
 
         #region Methoden
@@ -136,7 +199,7 @@
             List<ProjectManager> projectManagers = new List<ProjectManager>();
             // Each wrapper gets only ProjectModel: it is not loaded, not cached and has no
             // ProjectTreeManager, so a later GetProject for the same ids loads a separate
-            // instance.
+            // instance, and the wrapper never appears in GetLoadedProjects.
             foreach (NFProject nfProject in nfProjects)
             {
                 var projectManager = new ProjectManager(enginePostfix);
